The test helpers can only read and write one attribute, sessionTimeout on the Application root, and the change file is loaded by hand inside a single test. Any case about another attribute or another configuration has to repeat the open, edit and save steps itself. As a result, several behaviours have no tests: separate saves at one level adding up, a later save replacing an earlier one, a higher level setting the baseline value back, and a new root attribute kept to one culture. The helpers should work for any configuration and edit, and these cases should be tested.

Right now the class has two helpers for editing. SessionTimeout opens Application at a level and culture and reads sessionTimeout from the root element. SetSessionTimeout opens Application, sets sessionTimeout to an int and saves with the comment "timeout " plus the value. Both hard-code the configuration name and the attribute. The first test also builds an XmlDocument and combines the installation path with "Config", "Application" and "Production.xml" inline to look at the change file. So checking another configuration's change file means copying that path logic.

This matters because the class is about how saved edits travel through levels and cultures, and every such check has to go through a new ConfigContext. Any test that edits something other than sessionTimeout must write out Open, the edit and Save itself. OnlyTheCloneIsEditedAndIsDirtyUntilSaved does exactly that for enableAuditing, and it is fine there because that test is about the clone. Nothing checks what happens across several saves to one level, or for an attribute on a root other than Application.

The feature I want is a general edit helper and a general read helper, built so the existing two become thin wrappers. Edit takes the configuration name, level, culture, the Save comment and an Action<IEditableElement> that changes the root element, then saves. I choose an action rather than an attribute name and value because SetAttribute is called here with an int, a bool and a string. Passing the value through as a string would change what SetSessionTimeout hands to SetAttribute. A lambda keeps each call site's overload exactly as it is, so SetSessionTimeout still sets an int and still saves with "timeout 60" for 60. RootAttribute(configName, attribute, level, culture) is the read side, and SessionTimeout becomes a call to it with "Application" and "sessionTimeout". Callers of SessionTimeout and SetSessionTimeout inside the class keep their signatures and behaviour.

The third helper, LoadChangeFile(configName, fileName), returns the loaded XmlDocument for Config/<configName>/<fileName> under the installation. I keep the file name as a parameter instead of working it out from a ChangeLevel. The only naming the class shows is Production.xml for the production level, and I do not want to guess how language or culture change files are named. The first test switches to it with the same assertions on the comment and the single child node. Its comments stay true after merging the two comment blocks.

With these helpers in place, the first new case is that separate saves at one level add up. The test saves sessionTimeout 60 at Production, then does a second save at Production that sets enableAuditing to false through Edit. Reopening at Production should give "60" and "False", and the culture level above should give the same. That follows the first test, where Culture read 60 from the production change. If the second save dropped the first save's change, Production would fall back to whatever lies below it, and the test would catch that. For the level below I do not hard-code values. The sample's Prototype level may carry its own change files, so the test reads both attributes at Prototype before saving and asserts they are unchanged afterwards.

The second case is that a later save replaces the earlier value. It saves 60 and then 75 at Production. Today nothing checks this; the first test only saves once per level. After the new lines, Production and Culture both read "75", and Baseline still reads "30", which the first test already states is the sample value. I also check that Production.xml still has a single child node. The first test's comment says the file holds one node because only sessionTimeout changed, and two saves of the same attribute still change only that one element. I do not assert the root comment after the second save, because whether it keeps the first or the last comment is not something these lines establish.

The third case comes from the language and culture test. There, fr gets 90 at the language level and fr-CA 120 at the culture level. I want a culture change that sets the value back to 30, the baseline value, while the language change below says 90. fr-CA should then read "30", while fr-FR and the fr language level still read "90". This checks that a higher change equal to the baseline still counts as a change and is not thrown away as a no-op.

The fourth case is a new attribute on a root other than Application. It edits the Menu root at the fr-CA culture level with a string attribute and checks that it reads back there. Then it checks that de-DE and fr-FR still give what they gave before the save, and that the number of Menu children at fr-CA is unchanged, since only an attribute moved. I capture the before values because GetAttributeValue for a missing attribute might give null or an empty string. The assertion should not depend on which one. The same goes for the child count at fr-CA, which may differ from the five items the production test shows if the sample has culture files.

Two existing tests can be sharpened without loosening anything. In AddedMovedAndRemovedElementsSurviveSaveAndReopen, the culture level sits above production, so it should show the same "Maps,Incidents,Persons,Reports,Administration" order. I add that assertion next to the production one. In ItemsAddedAtDifferentLevelsGetDifferentNodeIds, the fr language level already reads "Help", which was saved at production, so production lies below language. The fr-FR culture should then read the same list as the fr language level, "…,Aide,Help". The en-US culture should read the production list without "Aide", because the language change is for fr only. Both follow from orderings the existing assertions already rely on.

The last test removes the whole Config folder and saves a separator into Menu at Production. It currently checks only that the root opens empty and that one child reads back. I add that the production change file now exists under Config/Menu, with "first" as its comment. That uses the same Production.xml naming and root comment attribute the first test shows for Application. I also check that Prototype, which still has no files, opens with an empty root. That pins down that saving at Production wrote nothing at the lower level.

As an example of the first new case under the present lines: a test that wants both saves has to open Application twice by hand. Under the new lines, SetSessionTimeout(Production, "en-US", 60) followed by Edit with root.SetAttribute("enableAuditing", false) and "audit off" produces two saves. Reading back through fresh contexts gives "60" and "False" at both Production and Culture.

The edge cases I need to respect: every read stays on a new ConfigContext, which Open already ensures, so Edit and RootAttribute inherit that. Edit passes the culture explicitly, so the en-US default applies only on the read side, as before. The lambdas capture value or a literal, so nothing is shared between tests, and each test still gets its own installation copy from the field initializer.

I need no new imports. Action comes from System, Count and Select from System.Linq, and XmlDocument and Path are already used. The class doc comment about every read going through a new ConfigContext stays true, and I rewrite the SetSessionTimeout summary so it describes it as a wrapper over Edit.

@@ -34,21 +34,49 @@
             return context.GetConfig(configName).CreateWritableClone();
         }
 
+        /// <summary>
+        /// Reads one attribute of a configuration's root element through a fresh context, so the
+        /// value is what the saved files give at that level and culture.
+        /// </summary>
+        private string RootAttribute(string configName, string attribute, ChangeLevel level, string culture = "en-US")
+        {
+            return Open(configName, level, culture).RootElement.GetAttributeValue(attribute);
+        }
+
         private string SessionTimeout(ChangeLevel level, string culture = "en-US")
         {
-            return Open("Application", level, culture).RootElement.GetAttributeValue("sessionTimeout");
-        }
-
-        /// <summary>
-        /// Opens, sets and saves in one step, so the next SetSessionTimeout or SessionTimeout call
-        /// starts from the saved files. The comment passed to Save is "timeout " plus the value,
-        /// such as "timeout 60".
+            return RootAttribute("Application", "sessionTimeout", level, culture);
+        }
+
+        /// <summary>
+        /// Opens a writable clone, applies the edit to its root element and saves it with the
+        /// comment in one step, so the next read or edit starts from the saved files.
+        /// </summary>
+        private void Edit(string configName, ChangeLevel level, string culture, string comment, Action<IEditableElement> edit)
+        {
+            var config = Open(configName, level, culture);
+            edit(config.RootElement);
+            config.Save(comment);
+        }
+
+        /// <summary>
+        /// Sets sessionTimeout on the Application root through Edit. The comment passed to Save is
+        /// "timeout " plus the value, such as "timeout 60".
         /// </summary>
         private void SetSessionTimeout(ChangeLevel level, string culture, int value)
         {
-            var config = Open("Application", level, culture);
-            config.RootElement.SetAttribute("sessionTimeout", value);
-            config.Save("timeout " + value);
+            Edit("Application", level, culture, "timeout " + value, root => root.SetAttribute("sessionTimeout", value));
+        }
+
+        /// <summary>
+        /// Loads a change file of a configuration, such as Production.xml, straight from the
+        /// installation so its comment and content can be checked.
+        /// </summary>
+        private XmlDocument LoadChangeFile(string configName, string fileName)
+        {
+            var change = new XmlDocument();
+            change.Load(Path.Combine(_Installation, "Config", configName, fileName));
+            return change;
         }
 
         /// <summary>
@@ -74,10 +102,9 @@
             Assert.Equal("60", SessionTimeout(ChangeLevel.Culture));
 
             // The change file holds only the changed element, with the comment.
-            var change = new XmlDocument();
             // Production.xml is the production level's change file. Its root carries the Save
             // comment, and it holds one child node because only sessionTimeout changed.
-            change.Load(Path.Combine(_Installation, "Config", "Application", "Production.xml"));
+            var change = LoadChangeFile("Application", "Production.xml");
             Assert.Equal("timeout 60", change.DocumentElement.GetAttribute("comment"));
             Assert.Single(change.DocumentElement.ChildNodes);
         }
@@ -95,6 +122,53 @@
             Assert.Equal("120", SessionTimeout(ChangeLevel.Culture, "fr-CA"));
             Assert.Equal("30", SessionTimeout(ChangeLevel.Culture, "de-DE"));
             Assert.Equal("30", SessionTimeout(ChangeLevel.Language, "de"));
+        }
+
+        [Fact]
+        public void SeparateSavesAtOneLevelAccumulate()
+        {
+            // The prototype values are read first, as the sample may already change them there.
+            var timeoutBelow = SessionTimeout(ChangeLevel.Prototype);
+            var auditingBelow = RootAttribute("Application", "enableAuditing", ChangeLevel.Prototype);
+
+            SetSessionTimeout(ChangeLevel.Production, "en-US", 60);
+            Edit("Application", ChangeLevel.Production, "en-US", "audit off", root => root.SetAttribute("enableAuditing", false));
+
+            // The second save at production keeps the first one's sessionTimeout, and the culture
+            // level above sees both.
+            Assert.Equal("60", SessionTimeout(ChangeLevel.Production));
+            Assert.Equal("False", RootAttribute("Application", "enableAuditing", ChangeLevel.Production));
+            Assert.Equal("60", SessionTimeout(ChangeLevel.Culture));
+            Assert.Equal("False", RootAttribute("Application", "enableAuditing", ChangeLevel.Culture));
+            // Prototype, below, keeps what it read before either save.
+            Assert.Equal(timeoutBelow, SessionTimeout(ChangeLevel.Prototype));
+            Assert.Equal(auditingBelow, RootAttribute("Application", "enableAuditing", ChangeLevel.Prototype));
+        }
+
+        [Fact]
+        public void ALaterSaveAtTheSameLevelReplacesTheEarlierValue()
+        {
+            SetSessionTimeout(ChangeLevel.Production, "en-US", 60);
+            SetSessionTimeout(ChangeLevel.Production, "en-US", 75);
+
+            Assert.Equal("75", SessionTimeout(ChangeLevel.Production));
+            Assert.Equal("75", SessionTimeout(ChangeLevel.Culture));
+            Assert.Equal("30", SessionTimeout(ChangeLevel.Baseline));
+            // Both saves changed the same element, so the change file still holds one child node.
+            Assert.Single(LoadChangeFile("Application", "Production.xml").DocumentElement.ChildNodes);
+        }
+
+        [Fact]
+        public void AHigherLevelCanSetTheBaselineValueBackOverALowerChange()
+        {
+            SetSessionTimeout(ChangeLevel.Language, "fr", 90);
+            SetSessionTimeout(ChangeLevel.Culture, "fr-CA", 30);
+
+            // fr-CA's culture change to the baseline 30 wins over the fr language change. fr-FR
+            // has no culture change and still reads 90.
+            Assert.Equal("30", SessionTimeout(ChangeLevel.Culture, "fr-CA"));
+            Assert.Equal("90", SessionTimeout(ChangeLevel.Culture, "fr-FR"));
+            Assert.Equal("90", SessionTimeout(ChangeLevel.Language, "fr"));
         }
 
         [Fact]
@@ -112,6 +186,8 @@
 
             Func<ChangeLevel, string> names = level => string.Join(",", Open("Menu", level).RootElement.Children.Select(c => c.GetAttributeValue("name")));
             Assert.Equal("Maps,Incidents,Persons,Reports,Administration", names(ChangeLevel.Production));
+            // The culture level lies above production and shows the same order.
+            Assert.Equal("Maps,Incidents,Persons,Reports,Administration", names(ChangeLevel.Culture));
             // The prototype level keeps the sample order. The separator has no name, so it shows
             // as the empty entry between the commas.
             Assert.Equal("Incidents,Persons,,Reports,Administration", names(ChangeLevel.Prototype));
@@ -134,6 +210,10 @@
             // other. The production reading lacks "Aide", which was saved at the language level.
             Assert.Equal("Incidents,Persons,,Reports,Administration,Aide,Help", names(ChangeLevel.Language, "fr"));
             Assert.Equal("Incidents,Persons,,Reports,Administration,Help", names(ChangeLevel.Production, "en-US"));
+            // A fr culture sees both, as its language level does. The en-US culture sees only the
+            // production "Help".
+            Assert.Equal("Incidents,Persons,,Reports,Administration,Aide,Help", names(ChangeLevel.Culture, "fr-FR"));
+            Assert.Equal("Incidents,Persons,,Reports,Administration,Help", names(ChangeLevel.Culture, "en-US"));
         }
 
         [Fact]
@@ -221,6 +301,28 @@
             config.Save("first");
 
             Assert.Single(Open("Menu", ChangeLevel.Production).RootElement.Children);
+            // The save wrote the production change file from nothing, with its comment.
+            Assert.Equal("first", LoadChangeFile("Menu", "Production.xml").DocumentElement.GetAttribute("comment"));
+            // Prototype, below, still has no files and opens empty.
+            Assert.Empty(Open("Menu", ChangeLevel.Prototype).RootElement.Children);
+        }
+
+        [Fact]
+        public void ANewRootAttributeSavedAtOneCultureStaysInThatCulture()
+        {
+            // The other cultures' values and fr-CA's item count are read first, so the checks do
+            // not depend on what a missing attribute reads as.
+            var germanBefore = RootAttribute("Menu", "title", ChangeLevel.Culture, "de-DE");
+            var frenchBefore = RootAttribute("Menu", "title", ChangeLevel.Culture, "fr-FR");
+            var itemsBefore = Open("Menu", ChangeLevel.Culture, "fr-CA").RootElement.Children.Count();
+
+            Edit("Menu", ChangeLevel.Culture, "fr-CA", "title", root => root.SetAttribute("title", "Menu principal"));
+
+            Assert.Equal("Menu principal", RootAttribute("Menu", "title", ChangeLevel.Culture, "fr-CA"));
+            Assert.Equal(germanBefore, RootAttribute("Menu", "title", ChangeLevel.Culture, "de-DE"));
+            Assert.Equal(frenchBefore, RootAttribute("Menu", "title", ChangeLevel.Culture, "fr-FR"));
+            // Only an attribute changed, so the items are untouched.
+            Assert.Equal(itemsBefore, Open("Menu", ChangeLevel.Culture, "fr-CA").RootElement.Children.Count());
         }
     }
 }
